When a row of the rights table holds something that is not a usable integer in one of its integer columns, loading it with Mapping fails with an error that names neither the column nor the row. Ten columns are read this way, so whoever maintains the table has to guess which value is wrong. The error should say which column failed, what value it held, whether the value is malformed or too large, and the 权限ID of the row it came from. The exception types must stay as they are, and rows that load today must load the same.

Mapping reads its integer columns by taking the cell, turning it to text and handing that straight to int.Parse. That happens for 权限ID, 菜单层次, 菜单顺序, 上级菜单ID, the two button coordinates and the four flag columns. When the text is not an integer, int.Parse throws, and nothing between it and the caller adds any context. The parser knows only a string; it has no idea that the string came from a column called 菜单层次, or which right was being loaded.

The stack trace does not help much either. It ends in Mapping, and without line information all ten reads look the same from outside. The rights objects are created into an array elsewhere in the program, probably with one Mapping call per table row, so one bad cell most likely stops the whole load with no hint of which row to open.

Take a row with 权限ID 12 whose 菜单层次 cell holds the text 1.5. Today the DBNull check passes, int.Parse receives "1.5" and a FormatException comes out with the library's own text, which mentions neither 菜单层次 nor 12. With the new lines the same cell still gives a FormatException, but its message is 权限表字段[菜单层次]的值[1.5]不是有效的整数，该行权限ID为[12]。 That is enough to go and correct the cell.

The second case is a number that is well formed but too large, say 3000000000 in 按钮坐标_X. int.Parse throws OverflowException for it, and I want to keep that distinction, because a typing slip and an oversized value are different mistakes. The message then says 超出整数范围 instead of 不是有效的整数, and the type remains OverflowException.

I keep both types on purpose. A caller that catches FormatException or OverflowException around a load goes on working, whereas wrapping everything in one new exception class would quietly get past such a handler. The original exception goes in as the inner exception, so its text and trace are still there for anyone who wants them. What a caller can notice is the message, the inner exception, and a top stack frame that now sits in the helper.

Switching to int.TryParse and keeping the default on failure would be the wrong cure. A right whose 上级菜单ID could not be read would then carry 0, and the management form treats 0 there as a case of its own, so bad data would turn into a wrong menu instead of an error. Writing a trace line and rethrowing is also weaker: it depends on someone having a listener set up, while the exception message travels with the failure. I am therefore improving the error and nothing else.

The parsing goes into one private static helper, ParseIntColumn, which takes the row and the EnumRightField member. Passing the enum member means the name used for the lookup and the name in the message are the same, so they cannot drift apart. Repeating a try block at ten assignments would bury the mapping and invite a wrong column name through copy and paste. A second small helper builds the sentence, so both failure kinds read alike. The wording is Chinese because the column names are.

The row's ID is read from the row itself and not from _权限ID. Mapping skips a DBNull column and leaves the field as it was, so on a reused instance the field can still hold the ID of an earlier row and would send the reader to the wrong place. If the row has no ID, the brackets come out empty, which is honest. If the 权限ID cell is itself the bad one, its text appears both as the value and as the row's ID; that is redundant but correct. Looking that column up again adds no failure of its own, since 权限ID is the first column Mapping reads.

The brackets around the value matter for another case too: an empty string in a text column is not DBNull, so it reaches the parser and fails, and [] makes that plain. A boolean flag column converts to True or False and still fails as it does now, only with the column named. The DBNull checks stay in front of every call, so a null cell is skipped exactly as before, and good text such as 12 goes through the same int.Parse and gives 12. The two comments that speak of int.Parse at the assignments need to point to the helper.

A test should pin down four things. A row with 1.5 in 菜单层次 gives a FormatException whose message contains the column, the value and the row's ID, and whose inner exception is set. 3000000000 in 按钮坐标_X gives an OverflowException with the same details. An instance reused for a row with a DBNull 权限ID does not report the earlier row's ID. Finally, a fully valid row fills the ten integers with the values it gives today.

@@ -279,6 +279,40 @@
             get { return _关联功能ID; }
             set { _关联功能ID = value; }
         }
+
+        /// <summary>
+        /// Reads a non-DBNull column as an integer. On failure the exception type is the one
+        /// int.Parse throws, but the message names the column, its value and the row, and the
+        /// original exception is kept as the inner one.
+        /// </summary>
+        private static int ParseIntColumn(System.Data.DataRow dr, EnumRightField field)
+        {
+            string text = dr[field.ToString()].ToString();
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadColumn(dr, field, text, "不是有效的整数"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadColumn(dr, field, text, "超出整数范围"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a bad integer column. The ID comes from the row, not from the
+        /// object, because a reused object may still hold the ID of an earlier row.
+        /// </summary>
+        private static string DescribeBadColumn(System.Data.DataRow dr, EnumRightField field, string text, string reason)
+        {
+            string rowId = dr[EnumRightField.权限ID.ToString()].ToString();
+            return string.Format("权限表字段[{0}]的值[{1}]{2}，该行权限ID为[{3}]。",
+                field.ToString(), text, reason, rowId);
+        }
+
         /// <summary>
         /// Copies each column straight into its backing field, bypassing the property setters.
         /// Columns are looked up by the text of the matching EnumRightField member, so a column
@@ -292,7 +326,7 @@
                 // Reusing one instance for several rows can therefore carry a previous row's value
                 // into the next.
                 if (dr[EnumRightField.权限ID.ToString()] != System.DBNull.Value)
-                    this._权限ID = int.Parse(dr[EnumRightField.权限ID.ToString()].ToString());
+                    this._权限ID = ParseIntColumn(dr, EnumRightField.权限ID);
 
 
                 // String columns go through ToString, so a column holding a non-text type, such as
@@ -311,13 +345,13 @@
 
                     // Integer columns are parsed from their text. A value whose text is "12"
                     // becomes 12, while text such as "1.5" or a number beyond the int range makes
-                    // int.Parse throw.
+                    // ParseIntColumn throw an exception that names the column and its value.
                     if (dr[EnumRightField.菜单层次.ToString()] != System.DBNull.Value)
-                        this._菜单层次 = int.Parse(dr[EnumRightField.菜单层次.ToString()].ToString());
+                        this._菜单层次 = ParseIntColumn(dr, EnumRightField.菜单层次);
 
 
                     if (dr[EnumRightField.菜单顺序.ToString()] != System.DBNull.Value)
-                        this._菜单顺序 = int.Parse(dr[EnumRightField.菜单顺序.ToString()].ToString());
+                        this._菜单顺序 = ParseIntColumn(dr, EnumRightField.菜单顺序);
 
 
 
@@ -329,7 +363,7 @@
                     // Parsed like the other integers; when the column is DBNull on a fresh object
                     // the parent ID stays 0.
                     if (dr[EnumRightField.上级菜单ID.ToString()] != System.DBNull.Value)
-                        this._上级菜单ID = int.Parse(dr[EnumRightField.上级菜单ID.ToString()].ToString());
+                        this._上级菜单ID = ParseIntColumn(dr, EnumRightField.上级菜单ID);
 
 
                 if (dr[EnumRightField.DLL名称.ToString()] != System.DBNull.Value)
@@ -343,11 +377,11 @@
                     // Both coordinates are parsed independently, so one can be filled while the
                     // other keeps its earlier value if its column is DBNull.
                     if (dr[EnumRightField.按钮坐标_X.ToString()] != System.DBNull.Value)
-                        this._按钮坐标_X = int.Parse(dr[EnumRightField.按钮坐标_X.ToString()].ToString());
+                        this._按钮坐标_X = ParseIntColumn(dr, EnumRightField.按钮坐标_X);
 
 
                     if (dr[EnumRightField.按钮坐标_Y.ToString()] != System.DBNull.Value)
-                        this._按钮坐标_Y = int.Parse(dr[EnumRightField.按钮坐标_Y.ToString()].ToString());
+                        this._按钮坐标_Y = ParseIntColumn(dr, EnumRightField.按钮坐标_Y);
 
 
                 if (dr[EnumRightField.按钮图片.ToString()] != System.DBNull.Value)
@@ -374,23 +408,23 @@
                     this._系统功能 = dr[EnumRightField.系统功能.ToString()].ToString();
 
 
-                    // The four flag columns take the same int.Parse path. A boolean column
-                    // converts to "True" or "False", which int.Parse rejects with an exception, so
+                    // The four flag columns take the same ParseIntColumn path. A boolean column
+                    // converts to "True" or "False", which is rejected with an exception, so
                     // these columns must hold integer values.
                     if (dr[EnumRightField.是否显示菜单.ToString()] != System.DBNull.Value)
-                        this._是否显示菜单 = int.Parse(dr[EnumRightField.是否显示菜单.ToString()].ToString());
+                        this._是否显示菜单 = ParseIntColumn(dr, EnumRightField.是否显示菜单);
 
 
                     if (dr[EnumRightField.是否显示按钮.ToString()] != System.DBNull.Value)
-                        this._是否显示按钮 = int.Parse(dr[EnumRightField.是否显示按钮.ToString()].ToString());
+                        this._是否显示按钮 = ParseIntColumn(dr, EnumRightField.是否显示按钮);
 
 
                     if (dr[EnumRightField.是否模式窗口.ToString()] != System.DBNull.Value)
-                        this._是否模式窗口 = int.Parse(dr[EnumRightField.是否模式窗口.ToString()].ToString());
+                        this._是否模式窗口 = ParseIntColumn(dr, EnumRightField.是否模式窗口);
 
 
                     if (dr[EnumRightField.是否MDI窗口.ToString()] != System.DBNull.Value)
-                        this._是否MDI窗口 = int.Parse(dr[EnumRightField.是否MDI窗口.ToString()].ToString());
+                        this._是否MDI窗口 = ParseIntColumn(dr, EnumRightField.是否MDI窗口);
 
 
                 if (dr[EnumRightField.功能说明.ToString()] != System.DBNull.Value)
